The Off, Quarter and Half settings in the 12NX taper lookup are tied together only by habit. The labels are written at bare indexes, every taper is an anonymous three-number array that must follow the same order, and the machine noise adjustment name is typed out separately in each lookup. A reordered value or a misspelled name would compile and quietly give the wrong gain for a setting. Please rework the class so the order of the settings and that name are each defined once and used by both lookups. Every label, taper value and fallback must stay exactly as it is today.

The class answers two questions about an adjustment name: which labels to show and which values to apply. The labels go into slots 0, 1 and 2 as Off, Quarter and Half. The values come back as a `Taper` built from an inline three-element array. Nothing in the code connects the two except that whoever types the arrays keeps the same order in mind. A call such as `new Taper(new double[] { 0.0, .423, 0.0 })` does not say which number belongs to which setting.

Nothing is wrong with the values as they stand, as far as I can tell from the lines themselves. What worries me is how easily they can go wrong. If somebody swaps the second and third numbers of a taper, or swaps two label indexes, the code still compiles and still returns three entries, but the user picks Quarter and gets the Half value. In a lookup that drives noise reduction strength, that sort of mistake should be hard to make and easy to spot in review.

The machine noise name has a similar problem. Its neighbours in the case lists come from `AudiologyAdjustment`, while `"MachineNoiseGainReduction"` is a raw string in the label switch and again in the taper switch. A comment beside the first one warns that both places must use the same spelling. When a comment has to ask for that, a single constant should be doing the job. With one constant, a typo in a reference to it fails to compile, and the warning has no further purpose, so it goes.

For the order of the settings I define the three positions and their count as private constants at the top of the class. The label code writes through those constants. The tapers are built by a small private method whose parameters are named `off`, `quarter` and `half`, and which places each argument at its constant. That puts the order in one place for both sides: if the positions were ever rearranged, the labels and the values would move together.

Several tapers hold one number in all three positions, such as the SNR offset of 3.763 and the gain table slope of 1.906. Writing the number three times hides the fact that the setting makes no difference, and leaves room for one of the three to be changed by accident. A second small method takes a single value and passes it to all three parameters, so these cases read as flat. The default and IIC names for SNR offset return identical numbers, as do the default and IIC names for the slope, so each pair can share one return. The Mandarin names have their own values and keep their own cases.

I considered replacing both switches with a dictionary from name to taper and labels. It would be compact, but it would either share `Taper` instances between callers or need a factory delegate per entry. Each call builds a new `Taper` today, and I do not know from here whether any caller modifies the one it receives, so I keep building one per call. The switch also keeps the case labels as constants, which lets the compiler reject a duplicated name. Keeping the switches and changing only what their cases do is the smaller risk.

Adding the machine noise name to `AudiologyAdjustment` would be the other obvious home for it. That widens a shared definition for the sake of one class, and other code probably has its own expectations of that type. A private constant here solves the duplication without touching anything else, and it can be promoted later if another class needs it.

Two inputs show that results do not move. For `WindNoiseGainReduction`, the present code passes 0.0, .078, .1716 to the `Taper` constructor as an array; the new code puts `off` = 0.0 at position 0, `quarter` = .078 at position 1 and `half` = .1716 at position 2, and passes that array to the same constructor. For `SNROffsetDefaultIIC`, the present code gives 3.763 three times from its own case; the new code reaches the shared case and the flat method fills the same three positions with 3.763. Whole numbers such as -1, -6 and -8 convert to `double` as arguments just as they do as array elements.

The two quiet gain reduction returns carry a trailing note saying "min, max" although each holds three values, 1.0, 0.77, 0.77 and 1.0, 0.70, 0.70. Once the arguments have names, that note contradicts them, so I drop it. The comment explaining that the CUSTOM and RIC names get their labels from the base class still holds, because I am not adding those names to the label switch. Doing so might change what is displayed, which is not wanted here.

The class is also extended by `Opal12TaperLookup` and constructed without arguments by the instrument builder, so the public surface has to stay put. The new members are all private, the two overrides keep their signatures, and no constructor is introduced. Names that match no case still go to the base class. A label list too short for three entries would still fail on the write, as it does now; I leave that alone since it depends on the taper the caller supplies.

A test should pin the three values, in order, for each name in the taper switch, with the paired default and IIC names checked separately so that the shared returns are covered. It should check that the label lookup gives Off, Quarter and Half in that order for the machine noise name and for one of the other names beside it, and that the machine noise taper matches the wind noise one. Two calls with the same name should return distinct `Taper` objects. Finally, a name differing only in case should give what the base class gives for it, since the switch compares exactly.

@@ -13,6 +13,16 @@
 {
   public class Topaz12NXTaperLookup : Topaz12TaperLookup
   {
+    // Positions of the settings, shared by the performance labels and the tapers of this class so
+    // that a label and its taper value always belong to the same setting.
+    private const int OffPosition = 0;
+    private const int QuarterPosition = 1;
+    private const int HalfPosition = 2;
+    private const int PositionCount = 3;
+
+    // Adjustment name matched by both lookups below.
+    private const string MachineNoiseGainReductionName = "MachineNoiseGainReduction";
+
     /// <summary>
     /// Fills the list of performance strings.
     /// </summary>
@@ -32,18 +42,16 @@
       switch (adjustmentName)
       {
 
-        // "MachineNoiseGainReduction" is matched by its literal text both here and in
-        // GetAdjustmentTaper, so both places must use the same spelling.
         case AudiologyAdjustment.QuietGainReduction_ProAkustik:
         case AudiologyAdjustment.QuietGainReduction:
-        case "MachineNoiseGainReduction":
+        case MachineNoiseGainReductionName:
         case AudiologyAdjustment.WindNoiseGainReduction_ProAkustik:
         case AudiologyAdjustment.WindNoiseGainReduction:
         case AudiologyAdjustment.SingleMicNoiseReduction_ProAkustik:
         case AudiologyAdjustment.SingleMicNoiseReduction:
-          retStringList[0] = AudiologyTranslator.GetString(AudiologyStringKeys.Off);
-          retStringList[1] = AudiologyTranslator.GetString(AudiologyStringKeys.QUARTER);
-          retStringList[2] = AudiologyTranslator.GetString(AudiologyStringKeys.HALF);
+          retStringList[OffPosition] = AudiologyTranslator.GetString(AudiologyStringKeys.Off);
+          retStringList[QuarterPosition] = AudiologyTranslator.GetString(AudiologyStringKeys.QUARTER);
+          retStringList[HalfPosition] = AudiologyTranslator.GetString(AudiologyStringKeys.HALF);
           return retStringList;
       }
       return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
@@ -59,52 +67,70 @@
         case AudiologyAdjustment.SMNRMaximumAttenuation:
         case AudiologyAdjustment.SMNRMaximumAttenuationIIC_ProAkustik:
         case AudiologyAdjustment.SMNRMaximumAttenuationIIC:
-          return new Taper(new double[] { -1, -6, -8 });
+          return CreateSettingTaper(-1, -6, -8);
         case AudiologyAdjustment.SMNRMaximumAttenuationMandarin:
-          return new Taper(new double[] { -1, -6.631, -8.795 });
+          return CreateSettingTaper(-1, -6.631, -8.795);
         case AudiologyAdjustment.SMNRMinimumAttenuation:
           // The minimum attenuation, SNR offset and gain table slope tapers hold one value at all
           // three positions, so the chosen setting leaves them unchanged.
-          return new Taper(new double[] { -3, -3, -3 });
+          return CreateFlatTaper(-3);
         case AudiologyAdjustment.SMNRMinimumAttenuationMandarin:
-          return new Taper(new double[] { -5, -5, -5 });
+          return CreateFlatTaper(-5);
         case AudiologyAdjustment.SMNRExpansionThresholdOffsetSlope:
-          return new Taper(new double[] { 0.0, .423, 0.0 });
+          return CreateSettingTaper(0.0, .423, 0.0);
         case AudiologyAdjustment.AHLPerLevel:
-          return new Taper(new double[] { -1, -.17, -.22 });
+          return CreateSettingTaper(-1, -.17, -.22);
         case AudiologyAdjustment.AHLPerLevelMandarin:
-          return new Taper(new double[] { 0, -.1875, -0.242 });
+          return CreateSettingTaper(0, -.1875, -0.242);
         case AudiologyAdjustment.SNROffsetDefault:
-          return new Taper(new double[] { 3.763, 3.763, 3.763 });
         case AudiologyAdjustment.SNROffsetDefaultIIC:
-          return new Taper(new double[] { 3.763, 3.763, 3.763 });
+          return CreateFlatTaper(3.763);
         case AudiologyAdjustment.SNROffsetDefaultMandarin:
-          return new Taper(new double[] { 3.48, 3.48, 3.48 });
+          return CreateFlatTaper(3.48);
         case AudiologyAdjustment.GainTableSlope:
-          return new Taper(new double[] { 1.906, 1.906, 1.906 });
         case AudiologyAdjustment.GainTableSlopeIIC:
-          return new Taper(new double[] { 1.906, 1.906, 1.906 });
+          return CreateFlatTaper(1.906);
         case AudiologyAdjustment.GainTableSlopeMandarin:
-          return new Taper(new double[] { 2.344, 2.344, 2.344 });
+          return CreateFlatTaper(2.344);
         ///////////////////////////// WNR /////////////////////////////
         case AudiologyAdjustment.WindNoiseGainReduction_ProAkustik:
         case AudiologyAdjustment.WindNoiseGainReduction:
-        case "MachineNoiseGainReduction":
-          return new Taper(new double[] { 0.0, .078, .1716 });
+        case MachineNoiseGainReductionName:
+          return CreateSettingTaper(0.0, .078, .1716);
         ///////////////////////////// QGR /////////////////////////////
         case AudiologyAdjustment.QuietGainReductionCUSTOM_ProAkustik:
         case AudiologyAdjustment.QuietGainReductionCUSTOM:
           // The CUSTOM and RIC quiet gain reduction names are not in the label switch above, so
           // their labels come from the base class.
-          return new Taper(new[] { 1.0, 0.77, 0.77 });    // min, max                
+          return CreateSettingTaper(1.0, 0.77, 0.77);
         case AudiologyAdjustment.QuietGainReductionRIC_ProAkustik:
         case AudiologyAdjustment.QuietGainReductionRIC:
-          return new Taper(new[] { 1.0, 0.70, 0.70 });    // min, max
+          return CreateSettingTaper(1.0, 0.70, 0.70);
 
         default:
           // Names handled by neither case list are resolved by Topaz12TaperLookup.
           return base.GetAdjustmentTaper(adjustmentName);
       }
     }
+
+    /// <summary>
+    /// Creates a new taper with one value for each of the OFF/QUARTER/HALF settings.
+    /// </summary>
+    private static Taper CreateSettingTaper(double off, double quarter, double half)
+    {
+      var values = new double[PositionCount];
+      values[OffPosition] = off;
+      values[QuarterPosition] = quarter;
+      values[HalfPosition] = half;
+      return new Taper(values);
+    }
+
+    /// <summary>
+    /// Creates a new taper that holds the same value at every setting.
+    /// </summary>
+    private static Taper CreateFlatTaper(double value)
+    {
+      return CreateSettingTaper(value, value, value);
+    }
   }
 }
